The vial's use timer is a plain local field, so Fusion never rolls it back or reconciles it. The input-authority client can run its own copy of the delay, and its chant activation is not tied to the confirmed simulation. The timer should be networked state, and the chant should be forced once, not again on every resimulated tick.

Right now `_busyTimer` is an ordinary C# field set in `StartUse` and cleared in `UpdateUseStatus`. Every peer that runs those methods keeps its own private copy. That includes the item's state authority and the actor's input authority. Fusion only snapshots and restores `[Networked]` state, so this timer is never corrected by the server. If the client predicts the use on a different tick than the server accepts, the two copies expire at different times. If a tick is resimulated, the timer keeps whatever the last local write left in it instead of the value for that tick. `IsBusy`, and therefore `IsPossible` and `IsStoppable`, probably also disagree between peers for the same reason.

I'll turn the timer into a networked `TickTimer` property, `BusyTimer`. It then takes part in prediction and rollback, and the value the state authority writes becomes the one everybody converges on. Keeping a local field and trying to resync it by hand would just reimplement what `[Networked]` already gives. The default value of a `TickTimer` is None, so the explicit `= TickTimer.None` initializer is not needed.

A networked timer adds one new hazard. Say the client predicts expiry on tick 220 and the last confirmed server state is tick 215, where the timer is still running. Fusion rolls back and resimulates 216 to 220, so `Expired` becomes true again during resimulation. Today the local field would already be None there. With the networked property, the chant would be forced a second time on the resimulated 220. So the local chant activation must also require `Runner.IsForward`. The state authority never resimulates, so it still forces the chant and despawns exactly once. The input-authority client forces it on its first forward pass only.

With a 2-second delay at 60 ticks per second, a use started on tick 100 expires on tick 220 on every peer that simulates the object. A test should check that `ForceActive` fires once on the input-authority client across a rollback that spans tick 220. It should also check that `IsBusy` is true from tick 100 up to expiry. The `_busyTimer` references in `StartUse`, `UpdateUseStatus`, `IsBusy` and the file header all have to follow the rename.

@@ -1,9 +1,10 @@
 /*
  * Runs a drinkable vial item whose use, after a delay, forces the actor's chant ability on and
- * then removes the vial. StartUse starts _busyTimer for _delayBeforeChanting seconds, and while it
- * runs IsBusy is true and IsPossible and IsStoppable are false. When UpdateUseStatus sees the
- * timer expired, it clears the timer, forces ActorChantAbility on for _chantDuration on peers with
- * input or state authority over the actor, and the item's state authority despawns the item.
+ * then removes the vial. StartUse starts the networked BusyTimer for _delayBeforeChanting seconds,
+ * and while it runs IsBusy is true and IsPossible and IsStoppable are false. When UpdateUseStatus
+ * sees the timer expired, it clears the timer, forces ActorChantAbility on for _chantDuration on
+ * peers with input or state authority over the actor (forward ticks only, never during
+ * resimulation), and the item's state authority despawns the item.
  */
 using Fusion;
 using Bralezo.Scripts.Audio;
@@ -30,7 +31,8 @@
         [SerializeField]
         private BaseSoundEvent _drinkSound;
 
-        private TickTimer _busyTimer = TickTimer.None;
+        [Networked]
+        private TickTimer BusyTimer { get; set; }
 
         private int _tweenId;
 
@@ -40,21 +42,22 @@
 
         public bool IsStoppable => !IsBusy;
 
-        public bool IsBusy => _busyTimer.IsRunning;
+        public bool IsBusy => BusyTimer.IsRunning;
 
         public void StartUse(ActorController actor)
         {
-            _busyTimer = TickTimer.CreateFromSeconds(Runner, _delayBeforeChanting);
+            BusyTimer = TickTimer.CreateFromSeconds(Runner, _delayBeforeChanting);
         }
 
         public void UpdateUseStatus(ActorController actor)
         {
-            if (_busyTimer.Expired(Runner))
+            if (BusyTimer.Expired(Runner))
             {
                 // Resetting to None makes Expired false from then on, so later UpdateUseStatus
-                // calls don't activate the chant or despawn the item a second time.
-                _busyTimer = TickTimer.None;
-                if (actor.HasInputAuthority || actor.HasStateAuthority)
+                // calls don't activate the chant or despawn the item a second time. A rollback can
+                // restore the running timer, so the chant is only forced on forward ticks.
+                BusyTimer = TickTimer.None;
+                if (Runner.IsForward && (actor.HasInputAuthority || actor.HasStateAuthority))
                 {
                     if (actor.TryGetAbility<ActorChantAbility>(out var chantAbility))
                     {
